After an auto-complete repository item is assigned from another one, it uses the source's word list but still reacts to the list it held before. Changes to that abandoned list trigger needless work on words that have nothing to do with it, and the old list keeps the item alive. An assigned item should respond only to the list it currently holds, exactly once per change.

Assign points the items field at the source's list and only then removes and adds Items_ListChanged. By that time this.items already means the new list, so the removal acts on the list being adopted and never on the one being left. The comment there is right that the adopted list ends up with exactly one subscription, but nothing detaches the previous list. The summary on the field has the same blind spot: it promises that the held list is subscribed and says nothing about a list that has been replaced.

Take an item holding list A that is assigned from a source holding list B. Under the present lines the removal on B does nothing, the addition subscribes to B, and A keeps its handler. If somebody then adds one word to A, Items_ListChanged runs on an item whose trie field is now the source's Trie, so a change in A probably causes a rebuild of words that belong to B. The rebuilt content should normally come out the same, which makes the fault easy to miss: the cost is wasted work and an item that A still references for as long as A lives. With a setter that detaches first, A loses its handler before the field changes, B gains one, and the same addition to A no longer reaches the item.

The smallest cure is to move the removal above the assignment inside Assign. I prefer to put the swap in a private setter on Items, because the rule that the subscription follows the list belongs to the field and not to one method that happens to replace it. Trie, which is assigned right beside it, is exposed as a property too, so this fits the class. Public access to Items stays read-only, so callers that use the item through its constructor or AddWords notice no change in how they call it.

Assigning twice from the same source must not double the subscription. Then the old and new list are both B: the setter removes the handler from B, stores B again and adds the handler back, leaving one, just as the present lines do. Assigning an item from itself works the same way, so no reference comparison is needed. The setter does read the old list without a null check, so the field has to be filled before Assign can run; the constructor probably does that directly, and it should go on doing so.

A test should keep a reference to the target's Items before calling Assign, then change that old list and confirm the target does not react. Comparing the words alone proves little, since a redundant rebuild yields the same ones; a word put straight into the shared trie and still present afterwards would show it better. A second case should assign twice from one source and check that a change to the shared list is handled once by the target.

@@ -29,10 +29,27 @@
         public const         string            RegisteredEditName  = "DynamicNameTextEdit";
 
         /// <summary>
-        /// Replaced in Assign; whichever list is held here has Items_ListChanged subscribed to it.
+        /// Replaced in Assign through the Items setter; the list held here has Items_ListChanged
+        /// subscribed to it once, and a list that has been replaced no longer has it.
         /// </summary>
         private              BindingList<string> items;
-        public               BindingList<string> Items                       => items;
+        /// <summary>
+        /// The words offered for completion. After Assign this is the same list object as the
+        /// source item's.
+        /// </summary>
+        public               BindingList<string> Items
+        {
+            get => items;
+            private set
+            {
+                // The old list has to be left before the field changes, otherwise it would go on
+                // calling this item. Removing before adding also leaves exactly one subscription
+                // when the new list is the one already held.
+                items.ListChanged             -= Items_ListChanged;
+                items                          = value;
+                items.ListChanged             += Items_ListChanged;
+            }
+        }
 
         /// <summary>
         /// Starts as the empty string and is copied in Assign.
@@ -131,13 +148,9 @@
                 {
                     this. TextEditStyle 
                                                    = repositoryItem.TextEditStyle;
-                    this.items                     = repositoryItem.items        ;
-                    // Removing before adding leaves exactly one subscription, even when this item
-                    // already listens to the source list.
-                    this.items.ListChanged 
-                                                  -= Items_ListChanged;
-                    this.items.ListChanged
-                                                  += Items_ListChanged;
+                    // The setter moves the subscription from the list held so far to the source's
+                    // list.
+                    this.Items                     = repositoryItem.Items        ;
                     this.noItemsFoundText          = repositoryItem.noItemsFoundText;
                     // Taking the source's trie keeps it in step with the copied list without a
                     // rebuild.
